A fireball's route to its target cannot be shaped. It depends only on the spawn offset and the target, so a ball spawned level with its target always comes in along a flat line, and every such hazard looks and plays the same. Level designers should be able to set, per fireball, how far the flight bends sideways and to which side. The ball must still start and land exactly where it does now. A bent flight is longer, so it should take proportionally longer at the same average pace. Fireballs without the setting must fly and time exactly as today.

The flight is driven by one progress value, t. Each physics step adds Time.deltaTime / speed to it, works out a height between startPos.y and TargetPosition.y, and places the ball with lerpRef.Lerp between startPos and the target at that height. The only inputs to the shape of the route are the two end points. Fields such as ActivationDistance and NeedExplosion let a designer tune when the flight begins and whether it ends in an explosion, but nothing tunes the way it travels.

The present route is not quite a straight line in every case. The height is interpolated once by Mathf.Lerp and then again as part of the position, so, assuming lerpRef.Lerp is an ordinary linear blend, the drop follows t squared when the ends differ in height. When they are level it is simply flat. I do not want to disturb that easing, because existing levels are presumably tuned around it. The bend therefore has to be a shift laid on top of the current position, not a new route formula.

I add a public float, CurveAmount, defaulting to 0, which is the largest sideways shift in units. The shift is CurveAmount * 4 * t * (1 - t), which is zero at both ends and reaches the full amount at t = 0.5. Start and landing points are thus untouched by construction, and a designer can read the number as the height of the bow without knowing any curve theory.

The direction needs a decision. Always pushing along world y would be the simplest, but a ball dropping from straight above its target would then only speed up and slow down along the same vertical line. I shift at right angles to the line between the ends instead, so any spawn offset can be bent. Positive goes to the right of the heading, which is upwards for a ball flying left. The activation check fires as the player's x grows towards the target, so balls coming from the right are probably the common case, and positive meaning up reads naturally there. A negative value bends the other way.

Take a target at (100, 10) and a ball starting at (140, 10), not inverted. Today the distance is 40, the divisor is 40, so the flight takes 1 s and the ball is at (120, 10) halfway. With CurveAmount at 10 the shift is 7.5 at a quarter of the way and 10 at the middle, giving (130, 17.5) and then (120, 20). The bowed path is about 45.9 units long, so the flight takes roughly 1.15 s. With CurveAmount at 0 both the position and the 1 s stay as they are.

With unequal heights, say a start at (140, 30) and the same target, the present halfway position is (120, 25) because of the double interpolation. A CurveAmount of 10 adds about (-4.5, 8.9) to that, so the ball passes near (115.5, 33.9). The old easing is still there underneath, which is what I want from a setting that only adds a bend.

The field called speed really holds a duration, and it is derived from the straight distance. If I left that alone, a strongly bent ball would cover more ground in the same time and look faster than its neighbours. So Setup divides a path length instead. For a zero setting that length is the same Vector2.Distance as before. Otherwise I sum 16 short chords along the bowed line. A closed formula for a parabola exists, but it divides by the bend and is harder to read, while the loop runs only once per spawn. The length ignores the height easing, just as the present timing does, so a tiny bend does not cause a jump in duration. Pace along the bow is not perfectly even, only the average is kept.

The main edge case is overshoot. Nothing in the step caps t, so it passes 1 on arrival and can go on growing. An unclamped 4 * t * (1 - t) turns negative there and would drag the ball off its target, so the shift clamps progress first. If start and target coincide, the normalized heading is a zero vector, the shift is zero and the length is zero, which gives the same duration of zero as today.

Rotation needs no work, since the heading comes from the difference between successive positions and follows the bend by itself. The class is also selected elsewhere by the name "FireBallInstantiate", so that name stays, and a new field with a neutral default asks nothing of other code.

A test should pin down four things: with the setting at 0, positions and duration match the current ones; with 10 on the level example, the halfway point is (120, 20); with -10 it is (120, 0); and any progress of 1 or more leaves the ball on the target. A further check that the bent duration exceeds the straight one, at about 1.15 s against 1 s, covers the path length.

@@ -1,7 +1,8 @@
 /*
  * Pooled fireball that waits until the player approaches, then flies to TargetPosition. Setup
  * resets its state and, when target objects exist, places it at TargetPosition plus SpawnLocation
- * and computes travel time. FixedUpdate moves it, turns it, aims the particles and scrolls the
+ * and computes travel time. FixedUpdate moves it, bending the route sideways when CurveAmount is
+ * set, turns it, aims the particles and scrolls the
  * texture. Finished triggers the target, activates the first target object, explodes, shakes the
  * camera, hides the ball and despawns the object 2 s later.
  */
@@ -22,6 +23,12 @@
     public bool NeedExplosion = true;
     public string ExplosionResourceName = "Explosion";
     public float ActivationDistance = 20f;
+    // Largest sideways shift of the route in units, reached halfway; 0 keeps the normal route.
+    // Positive bends to the right of the flight heading, which is upwards for a ball flying left.
+    public float CurveAmount = 0f;
+
+    // Number of straight pieces used to measure a bent route.
+    const int CurveSegments = 16;
 
     bool finished;
     bool activated;
@@ -47,7 +54,8 @@
             cachedTransform.position = TargetPosition.Add(SpawnLocation);
             t = 0;
             // Travel time in seconds, not a speed; for example, 46 units inverted takes 2 s.
-            speed = Vector2.Distance(TargetPosition, cachedTransform.position) / (Inverted ? 23f : 40f);
+            // A bent route is longer, so it takes longer at the same average pace.
+            speed = GetPathLength(cachedTransform.position, TargetPosition) / (Inverted ? 23f : 40f);
             startPos = cachedTransform.position;
         }
     }
@@ -72,7 +80,14 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed step.
         t += Time.deltaTime / speed;
         float y = Mathf.Lerp(startPos.y, TargetPosition.y, t);
-        cachedTransform.position = lerpRef.Lerp(startPos, TargetPosition.SetY(y), t);
+        Vector3 position = lerpRef.Lerp(startPos, TargetPosition.SetY(y), t);
+        if (CurveAmount != 0f)
+        {
+            Vector2 offset = GetCurveOffset(startPos, TargetPosition, t);
+            position.x += offset.x;
+            position.y += offset.y;
+        }
+        cachedTransform.position = position;
 
         Vector2 deltaPosition = ((Vector2)cachedTransform.position - (Vector2)prevPosition).normalized;
         cachedTransform.rotation = Quaternion.AngleAxis(Mathf.Atan2(deltaPosition.y, deltaPosition.x) * Mathf.Rad2Deg, Vector3.forward);
@@ -83,6 +98,39 @@
 
         if (t > 1 && !finished)
             Finished();
+    }
+
+    // Sideways shift at the given progress: zero at both ends, CurveAmount halfway. Example: flying
+    // left with CurveAmount 10, the ball is 7.5 units higher at progress 0.25 and 10 at 0.5.
+    Vector2 GetCurveOffset(Vector2 from, Vector2 to, float progress)
+    {
+        // Progress runs past 1 on arrival; without the clamp the ball would leave the target again.
+        progress = Mathf.Clamp01(progress);
+
+        Vector2 heading = (to - from).normalized;
+        Vector2 right = new Vector2(heading.y, -heading.x);
+
+        return right * (CurveAmount * 4f * progress * (1f - progress));
+    }
+
+    // Length used for the travel time: the plain distance, or the bowed line when CurveAmount is set.
+    float GetPathLength(Vector2 from, Vector2 to)
+    {
+        if (CurveAmount == 0f)
+            return Vector2.Distance(from, to);
+
+        float length = 0f;
+        Vector2 previous = from;
+
+        for (int i = 1; i <= CurveSegments; i++)
+        {
+            float progress = (float)i / CurveSegments;
+            Vector2 point = Vector2.Lerp(from, to, progress) + GetCurveOffset(from, to, progress);
+            length += Vector2.Distance(previous, point);
+            previous = point;
+        }
+
+        return length;
     }
 
     void Finished()
